The social tests check less than they could. The ranking lists never assert the other player's score. They never check that an unpatched daily list leaves out the local total, and they never return to the first tab. The friend tests do not show that a friendship counts for both players, and they try only one malformed code. Nobody checks who ends up in a full list, or whether a freed slot can be used again. Settings and coupons are each tried in one direction only. The friend-list checks repeat the same open-and-wait steps. The tests need sharper cases, so that regressions in these social features show up.

The file drives the game with host commands and polls for server replies through a few helpers. Sees waits until the screen dump contains a text. Code fetches a fresh friend code. Ranked waits for the ranking callback counter to move. NewPlayer signs up a new identity. The tests built on these helpers cover the happy path and some refusals. Several of those checks pass for weaker reasons than their names claim.

Take the ranking test first. After "press RankingPopup Show" it asserts that Bob is row 0, that Alice is row 1 and that the screen contains txtScore "900K". Nothing says what Alice's score reads. If the patch wrote the local total into the wrong row, the screen would still contain "900K" once, and the row check only looks at names. Alice signed up with a total of 500000. The second test shows the server orders her ahead on the daily list when Bob has not played today, so her row should read "500K". I will assert that on both the daily list and the monthly list. The test also switches to tab 2 and never comes back. I will switch tabs[0] on, press OnBtnTab 0, and expect the type to go back to Daily with Bob still first at "900K". That shows the patch is applied on each request, not only on the first one.

The period test has the opposite gap. With LastPlayedDate set to yesterday, it checks only the order, Alice then Bob. The order proves that Bob was not lifted above Alice, but a "900K" score could still sit in Bob's row. I will assert that the screen does not contain txtScore "900K" and does contain "500K". For example, if the server stores Bob at 100000 and the list is correctly left alone, the dump holds "500K" for Alice and no "900K". A list patched in score only would hold both. Further down, the Carol case with a total of 0 asserts only that Carol is absent. The next step proves that the list holds three entries once Carol is at 2,000,000, so the server side has exactly Alice and Bob. I will therefore also pin the count at 2 while Carol is left off. That catches a placeholder row that has no name.

The friend test submits one malformed code, "123". I will add "abcdef" and "1234567", and each should get "Invalid friend code." The same message repeats, so Sees could match the text left from the previous refusal. The coupon test already handles repeated identical messages. It presses MessagePopup OnBtnOK, submits, waits for MessagePopup.Instance.Visible and then checks MessagePopup/txtMessage in a fresh dump. I will use that pattern rather than invent a new one.

The same test never shows that a friendship counts for both players. The full-list test does show that adds are mutual, because the full player's list reaches ten after others submit its code. I want a direct check in the simple case too. After the second player sees "You are already friends.", I take the second player's ID and code. Code waits for a code different from the one showing, so it cannot return the first player's code. I switch back to the ID I stored at the start of the test and submit the second player's code. The first player should be told "You are already friends." For this message I again use the dismiss-and-wait-for-Visible pattern, because the same text was just on screen. Then I switch back to the second player, dismiss, and reopen the list before the existing delete step. The reopen ensures that UIFriendItem#0 belongs to the second player's list and not to whatever the last submit left showing.

Two places repeat the same steps: press FriendListPopup Show, wait for a count, then look at the count line. I will give them one helper. It opens the list, waits for FriendListPopup.Instance.Count to equal the expected number, and returns Sees of the line "Friends n/10". The line format comes from the existing "Friends 1/10" and "Friends 0/10" checks. At the end of the delete flow, the old lines reopened the list, looked for the "Friends 0/10" line and checked that no UIFriendItem showed. The helper does the same and also waits on the count, so that check only gets stronger, and its comment stays true. In the full-list test, the old reopen and wait for Count == 10 become the helper call, and the screen it returns lets me check names. I will also mention the helper in the header comment, which lists the helpers.

The full-list test stops at the disabled add button. I will assert that the ten who got in, Friend0 and Friend9 at either end, appear as UIFriendItem(Clone)/txtName rows. The eleventh, Friend10, must not appear as a row. I match the UIFriendItem prefix on purpose. When the test sets UserData.Current.ID back to fullId it does not reset UserData.Current.Name, so "Friend10" may still show in the profile. A bare quoted-name check would then fail for the wrong reason.

The test also leaves open what happens when a full list frees a slot. The comment says the add button follows the list that came back. So after a delete takes the list from 10 to 9, the button should turn back on, and a late player should be let in. I will add a new test for this. It fills a list with ten players and signs up one more, "Late", keeping that player's ID. It switches to the full player, confirms ten friends and a disabled button, deletes item 0 and waits for nine, then expects the button to be interactable. Then "Late" submits the code and gets "Friend added.". Ten identical "Friend added." messages came before, so this check waits for the popup to be visible. Finally the full player's list should read ten again with "Late" among the rows, and the button should be off. The helper waits for Count == 10 here, and the list last shown is the late player's with one friend, so the wait cannot pass on stale state.

I considered folding this into the existing full-list test. That test already has a refusal that names the player's own list. A delete after it would blur which check failed, so a separate test is clearer. Sharing a fill-the-list helper between the two tests also crossed my mind. The existing loop runs to an eleventh refused player, while the new one stops at ten, and a helper bent to fit both would read worse than the two plain loops.

The settings test proves that the true presses survive a restart, but never the way back. After the restart I will press OnBtnBGM false and expect AppData.Music to be true and the music to play, as it did before the restart. Then I will restart again and expect AppData.Music to still be true and SoundManager still muted. Mute was set by OnBtnSound true and not undone, so it should persist. I will not assert that bgm is playing right after the restart. The restart's timing for starting playback is probably not settled by the time Restart returns, and AppData.Music is the stored value that matters.

The coupon test writes one code and shows it pays out once. A second line in the file checks that spending one coupon does not lock out another. I will add "EFGH-5678 20" to the file. The existing refusals still leave the gems at 50, so that assertion stays untouched. Only after it does the second code, typed as efgh-5678, give "You received 20 gems!" and a total of 70. Lowercase input is already shown to be accepted, and this also covers a code typed with its dash.

The chat and cloud-save tests stay as they are. Any new chat case would need to post to the chat server again, and I would rather not add another such call. Every existing assertion is kept. Where a check moves into the helper, the helper performs at least what the old lines did.

@@ -5,7 +5,8 @@
  * clear or swap the ID to act as several players on one device. Server replies land later, so the
  * helpers poll with WaitFor: Sees waits for text on screen, Code waits for a new friend code, and
  * Ranked waits for the ranking callback counter to move. NewPlayer makes a new identity by
- * clearing the ID, signing up and waiting for the server's ID.
+ * clearing the ID, signing up and waiting for the server's ID. HasFriends reopens the friend list
+ * and waits for it to hold a given number of friends.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
         UserData.Current.RabbitTotal = total;
         UserController.SignUp(new pSignUp(), null);
         WaitFor(() => UserData.Current.ID != "");
+    }
+
+    /// <summary>
+    /// Reopens the friend list, waits until it holds count friends and returns the screen once the
+    /// count line reads the same.
+    /// </summary>
+    string HasFriends(int count)
+    {
+        Run("press FriendListPopup Show");
+        WaitFor(() => FriendListPopup.Instance.Count == count);
+        return Sees("FriendListPopup/txtCount \"Friends " + count + "/10\"");
     }
 
     static int Row(string screen, string name)
@@ -98,11 +110,21 @@
         Assert.Equal((int)RankingPopup.eType.Daily, UserController.CurrentType);
         Assert.True(Row(screen, "Bob") == 0 && Row(screen, "Alice") == 1, screen);
         Assert.Contains("txtScore \"900K\"", screen);
+        // The other player keeps the server's score.
+        Assert.Contains("txtScore \"500K\"", screen);
         // The tab toggle is switched on directly as well as pressed.
         RankingPopup.Instance.tabs[2].isOn = true;
         screen = Ranked(() => Run("press RankingPopup OnBtnTab 2"));
         Assert.Equal((int)RankingPopup.eType.Monthly, UserController.CurrentType);
         Assert.True(Row(screen, "Bob") == 0 && Row(screen, "Alice") == 1, screen);
+        Assert.Contains("txtScore \"900K\"", screen);
+        Assert.Contains("txtScore \"500K\"", screen);
+        // Back on the first tab the daily list is asked for again and is patched again.
+        RankingPopup.Instance.tabs[0].isOn = true;
+        screen = Ranked(() => Run("press RankingPopup OnBtnTab 0"));
+        Assert.Equal((int)RankingPopup.eType.Daily, UserController.CurrentType);
+        Assert.True(Row(screen, "Bob") == 0 && Row(screen, "Alice") == 1, screen);
+        Assert.Contains("txtScore \"900K\"", screen);
     }
 
     [Fact]
@@ -116,6 +138,9 @@
         UserData.Current.LastPlayedDate = TimeManager.Today - 1;
         string screen = Ranked(() => Run("press RankingPopup Show"));
         Assert.True(Row(screen, "Alice") == 0 && Row(screen, "Bob") == 1, screen);
+        // Not only the order: the local total appears nowhere on the unpatched list.
+        Assert.DoesNotContain("txtScore \"900K\"", screen);
+        Assert.Contains("txtScore \"500K\"", screen);
         Ranked(() => UserController.GetRanking(new pBase { RankingType = (int)RankingPopup.eType.All }, null)); // overall: patched whatever the date
         Assert.Equal("Bob", UserController.Ranking[0].Name);
 
@@ -126,6 +151,8 @@
         UserData.Current.RabbitTotal = 0;
         Ranked(() => UserController.GetRanking(new pBase { RankingType = (int)RankingPopup.eType.All }, null));
         Assert.DoesNotContain(UserController.Ranking, r => r.Name == "Carol");
+        // Left off means no row at all: only the two server players are listed.
+        Assert.Equal(2, UserController.Ranking.Count);
         UserData.Current.RabbitTotal = 2000000;
         Ranked(() => UserController.GetRanking(new pBase { RankingType = (int)RankingPopup.eType.All }, null));
         Assert.Equal("Carol", UserController.Ranking[0].Name);
@@ -136,6 +163,7 @@
     public void FriendsAreAddedByCodeListedAndDeleted()
     {
         string code = Code();
+        string first = UserData.Current.ID;
         Assert.Matches("^[0-9]{6}$", code);
         // Submitting one's own code is refused.
         Run("press FriendListPopup OnCodeSubmit " + code);
@@ -147,6 +175,14 @@
         WaitFor(() => UserData.Current.ID != "");
         Run("press FriendListPopup OnCodeSubmit 123");
         Sees("\"Invalid friend code.\"");
+        // Letters and a seven-digit code are refused the same way; the popup is closed first so
+        // that each refusal is a new one.
+        foreach (string bad in new[] { "abcdef", "1234567" })
+        {
+            Run("press MessagePopup OnBtnOK", "press FriendListPopup OnCodeSubmit " + bad);
+            WaitFor(() => MessagePopup.Instance.Visible);
+            Assert.Contains("MessagePopup/txtMessage \"Invalid friend code.\"", Run("screen"));
+        }
         Run("press FriendListPopup OnCodeSubmit " + code);
         Sees("\"Friend added.\"");
         // The first player now appears as a friend named Rabbit, and the count reads 1 of 10.
@@ -155,12 +191,22 @@
         Sees("\"You are already friends.\"");
         Assert.Equal(1, FriendListPopup.Instance.Count);
 
+        // The friendship runs both ways: the first player, switched back in, is told that the
+        // second player's code already belongs to a friend.
+        string second = UserData.Current.ID, secondCode = Code();
+        UserData.Current.ID = first;
+        Run("press MessagePopup OnBtnOK", "press FriendListPopup OnCodeSubmit " + secondCode);
+        WaitFor(() => MessagePopup.Instance.Visible);
+        Assert.Contains("MessagePopup/txtMessage \"You are already friends.\"", Run("screen"));
+        UserData.Current.ID = second;
+        Run("press MessagePopup OnBtnOK");
+        HasFriends(1);
+
         // Delete waits for the count to reach 0; the list is then reopened and must show 0 as
         // well.
         Run("press UIFriendItem#0 OnBtnDelete");
         WaitFor(() => FriendListPopup.Instance.Count == 0);
-        Run("press FriendListPopup Show");
-        Assert.DoesNotContain("UIFriendItem", Sees("FriendListPopup/txtCount \"Friends 0/10\""));
+        Assert.DoesNotContain("UIFriendItem", HasFriends(0));
     }
 
     [Fact]
@@ -183,8 +229,47 @@
         Run("press FriendListPopup OnCodeSubmit " + eleventh);
         Sees("\"Your friend list is full.\"");
         // The add button follows the list that came back: off at ten friends.
-        Run("press MessagePopup OnBtnOK", "press FriendListPopup Show");
-        WaitFor(() => FriendListPopup.Instance.Count == 10);
+        Run("press MessagePopup OnBtnOK");
+        string screen = HasFriends(10);
+        Assert.False(FriendListPopup.Instance.buttons[1].interactable);
+        // The list names the ten who got in and not the eleventh, who was refused. Only friend
+        // rows are matched, since the current name is still the eleventh player's.
+        Assert.Contains("UIFriendItem(Clone)/txtName \"Friend0\"", screen);
+        Assert.Contains("UIFriendItem(Clone)/txtName \"Friend9\"", screen);
+        Assert.DoesNotContain("UIFriendItem(Clone)/txtName \"Friend10\"", screen);
+    }
+
+    [Fact]
+    public void AFullListTakesAFriendAgainOnceOneIsDeleted()
+    {
+        // Ten players fill one list, and one more player is kept ready by ID.
+        string fullCode = Code(), fullId = UserData.Current.ID;
+        for (int i = 0; i < 10; i++)
+        {
+            NewPlayer("Friend" + i, 0);
+            Run("press FriendListPopup OnCodeSubmit " + fullCode);
+            Sees("\"Friend added.\"");
+            Run("press MessagePopup OnBtnOK");
+        }
+        NewPlayer("Late", 0);
+        string lateId = UserData.Current.ID;
+
+        // The full player deletes one friend: the list drops to nine and the add button comes back.
+        UserData.Current.ID = fullId;
+        HasFriends(10);
+        Assert.False(FriendListPopup.Instance.buttons[1].interactable);
+        Run("press UIFriendItem#0 OnBtnDelete");
+        WaitFor(() => FriendListPopup.Instance.Count == 9);
+        Assert.True(FriendListPopup.Instance.buttons[1].interactable);
+
+        // The late player is now let in, and the full player's list holds ten again.
+        UserData.Current.ID = lateId;
+        Run("press FriendListPopup OnCodeSubmit " + fullCode);
+        WaitFor(() => MessagePopup.Instance.Visible);
+        Assert.Contains("MessagePopup/txtMessage \"Friend added.\"", Run("screen"));
+        Run("press MessagePopup OnBtnOK");
+        UserData.Current.ID = fullId;
+        Assert.Contains("UIFriendItem(Clone)/txtName \"Late\"", HasFriends(10));
         Assert.False(FriendListPopup.Instance.buttons[1].interactable);
     }
 
@@ -230,6 +315,14 @@
         Assert.Contains("tmGrid/Toggle2 toggle=on", screen);
         // Gender choice 2 is stored as female, and its toggle is still on after the restart.
         Assert.Equal("female", AppData.Gender);
+        // Pressing BGM false now brings the music back, and that choice is kept across a start
+        // too, while sound stays muted.
+        Run("press SettingsPopup OnBtnBGM false");
+        Assert.True(AppData.Music);
+        Assert.True(MainPanel.Instance.bgm.isPlaying);
+        Restart();
+        Assert.True(AppData.Music);
+        Assert.True(SoundManager.Instance.Mute);
     }
 
     [Fact]
@@ -237,7 +330,7 @@
     {
         // The coupon file is written in the host's data folder before the restart.
         host.CouponFile = Path.Combine(host.DataFolder, "coupons.txt");
-        File.WriteAllText(host.CouponFile, "ABCD-1234 50\n");
+        File.WriteAllText(host.CouponFile, "ABCD-1234 50\nEFGH-5678 20\n");
         Restart();
         WaitFor(() => UserData.Current.ID != "");
         // Typed in lowercase and without the dash, the code is still accepted.
@@ -253,6 +346,10 @@
             Assert.Contains("MessagePopup/txtMessage \"Invalid coupon.\"", Run("screen"));
         }
         Assert.Equal(50, UserData.Current.Gem);
+        // A second code in the file still pays out once the first is spent, typed with its dash.
+        Run("press MessagePopup OnBtnOK", "press SettingsPopup OnCouponSubmit efgh-5678");
+        Sees("RewardPopup/txtMessage \"You received 20 gems!\"");
+        Assert.Equal(70, UserData.Current.Gem);
     }
 
     [Fact]
